The host address cache repeats itself where it should speak once. Storing an entry has two nearly identical branches for a new and a known host, four debug messages are built from copies of the same guarded call, and the storage file's path is put together separately for reading and for writing. A change to any of these has to be made in several places and can easily drift apart. Please reduce each to a single statement of the rule. Return values, log texts, the file location and what ends up cached must stay exactly as they are.

The clearest repetition is in the storing code. It asks whether the key is present and then splits into an update branch and an add branch. Both set bIsInStorage to true, both put the caller's object into m_UCAddressInformations under sHostName, and both write a debug line with the same three values. The only real differences are the word UPDATE or ADD in the message, and the use of the dictionary indexer in one branch against Add in the other.

That second difference has no effect. The indexer setter on a Dictionary replaces the value of an existing key and creates the key when it is missing. Add differs only by throwing on a duplicate, and the branch that calls it runs only when ContainsKey has just said no. So one indexer assignment covers both cases, and what remains of the condition is a boolean that picks the word for the log.

The boolean has to be taken before the assignment, because afterwards the key is always present and every store would be logged as an update. I therefore read ContainsKey into bIsUpdate first, then set the flag, store the object and log, which is the order both branches follow today.

The method ends by returning ContainsKey for the key it has just written, and the comment there already admits that this is true in every case. A plain return true says the same thing without a lookup that looks as if it could fail. The program's locator code returns this result straight on to its own caller, so the value matters, and it does not change.

The debug calls come to four: found, NOT found, UPDATE and ADD. Each has its own IsDebugEnabled guard and its own copy of the pattern with host name, port and IP address. I move the guard and the pattern into one private static method, LogAddressInformation, which takes the outcome word and the entry. The explanation of why the guard exists moves with it, since today it stands beside only one of the four copies.

I considered passing the whole message pattern to that method, but then the shared part, including the bracketed placeholders, would still be written four times, and that is the part most likely to drift. An enum for the outcome would need a mapping back to the mixed spelling of the present texts, which is more machinery than four short words deserve. The concatenation happens inside the guard, so no string is built when debug logging is off.

The storage path is the third repetition. Loading builds it into sFileName, and saving builds it again inside the StreamWriter constructor call. These two must agree, otherwise a saved cache would never be loaded again. A small GetStorageFileName method gives them one source, and the comment about the backslash belongs there because it then describes both directions.

Path.Combine would be the obvious library call for this, but it is not a pure clean-up. For a directory passed with a trailing backslash it adds no second one, whereas the present expression does, and on a platform with another separator it would yield a different name altogether. I keep the plain concatenation so that the file stays where it is for every input. For the directory "data" both the present lines and the new ones give "data\SrvLocator.conf".

As an example for storing, take a valid entry with sHostName "Alpha" and iPort 5090, and write A for whatever sIPAddress holds. The key is "alpha". On the first call the present lines take the else branch, call Add, log "AddressInformation ADD for [Alpha:5090/A]" and return true. With the new lines bIsUpdate is false, the indexer creates "alpha", the same text is logged and the result is true. On a second call with another object for "Alpha", the present lines replace the value and log UPDATE; the new ones find bIsUpdate true, replace the value and log the same line.

Some behaviour deserves care because it would be easy to alter while tidying. The caller's own object is still stored rather than a copy, so later changes made through the caller's reference still show up in the cache, and I keep the comment that says so. The key is still made with ToLower alone at this point; whether it should be normalised further is a separate question that would change results, so I leave it. On a successful lookup the message still describes the fresh copy, because the call comes after addressInformation has been replaced, and on a miss it describes the object as passed in.

One side effect lies outside the message text. If a logging layout prints the calling method, these four lines will name the shared helper instead of the lookup or store method. The outcome word still tells which operation ran, so I accept that, but it should be checked whether any configured layout relies on the method name. Nothing public changes in name or signature, so the locator's existing calls, one passing its entry by ref inside an if and one returning the store result, compile as before.

A test should pin down the two stores of one host: both return true, the second object wins, bIsInStorage is set on each, and the captured debug texts read ADD and then UPDATE. A lookup of a stored host and of an unknown one should give true and false, with the found and NOT found texts. For the path, a save into a temporary directory should create the file there, and loading from that directory should read it. Since the instance is shared across the process, such tests need host names that no other test uses.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Full name of the storage file in the given directory, used for loading and saving alike
+        /// </summary>
+        /// <param name="sPath"></param>
+        private static string GetStorageFileName(string sPath)
+        {
+            // The file name is joined with a backslash; for example, sPath "data" gives
+            // "data\SrvLocator.conf".
+            return sPath + "\\" + m_sStorageFileName;
+        }
+
+        /// <summary>
+        /// Writes the debug line that tells how a lookup or store of an entry turned out
+        /// </summary>
+        /// <param name="sOutcome"></param>
+        /// <param name="addressInformation"></param>
+        private static void LogAddressInformation(string sOutcome, UCAddressInformation addressInformation)
+        {
+            // IsDebugEnabled guards the call so the log arguments are not prepared when
+            // debug logging is off.
+            if (m_Log.IsDebugEnabled)
+            {
+                m_Log.Debug("AddressInformation " + sOutcome + " for [{0}:{1}/{2}]", addressInformation.sHostName, addressInformation.iPort, addressInformation.sIPAddress);
+            }
+        }
+
+        /// <summary>
         /// The single instance of this class.
         /// 
         /// Due to the need of having ony onbe instance of this class double locking is used
@@ -82,9 +108,7 @@
                     m_Log.Info("Error while reading UCAddressInformation: Path not found [{0}]", sPath);
                     return;
                 }
-                // The file name is joined with a backslash; for example, sPath "data" gives
-                // "data\SrvLocator.conf".
-                string sFileName = sPath + "\\" + m_sStorageFileName;
+                string sFileName = GetStorageFileName(sPath);
                 List<string> lsAddressInformations = new List<string>();
 
                 if (File.Exists(sFileName))
@@ -168,7 +192,7 @@
 
                 // Opening a StreamWriter on a path replaces any existing file, so the file holds
                 // the cache as it was when the snapshot was taken.
-                StreamWriter writer = new StreamWriter(sPath + "\\" + m_sStorageFileName);
+                StreamWriter writer = new StreamWriter(GetStorageFileName(sPath));
                 foreach (string item in lsAddressInformations)
                 {
                     writer.Write(item + Environment.NewLine);
@@ -208,21 +232,13 @@
                     addressInformation = new UCAddressInformation(m_UCAddressInformations[sHostName]);
                     addressInformation.bIsInStorage = true;
 
-                    // IsDebugEnabled guards the call so the log arguments are not prepared when
-                    // debug logging is off.
-                    if (m_Log.IsDebugEnabled)
-                    {
-                        m_Log.Debug("AddressInformation found for [{0}:{1}/{2}]", addressInformation.sHostName, addressInformation.iPort, addressInformation.sIPAddress);
-                    }
+                    LogAddressInformation("found", addressInformation);
 
                     return true;
                 }
                 else
                 {
-                    if (m_Log.IsDebugEnabled)
-                    {
-                        m_Log.Debug("AddressInformation NOT found for [{0}:{1}/{2}]", addressInformation.sHostName, addressInformation.iPort, addressInformation.sIPAddress);
-                    }
+                    LogAddressInformation("NOT found", addressInformation);
 
                     return false;
                 }
@@ -246,34 +262,18 @@
             {
                 String sHostName = addressInformation.sHostName.ToLower();
 
-                if (m_UCAddressInformations.ContainsKey(sHostName))
-                {
-                    //Update Address
-                    addressInformation.bIsInStorage = true;
-                    // The caller's own object is flagged and stored rather than copied, so later
-                    // changes the caller makes to it are seen by the cache and by
-                    // SaveUCAddressInformation.
-                    m_UCAddressInformations[sHostName] = addressInformation;
-
-                    if (m_Log.IsDebugEnabled)
-                    {
-                        m_Log.Debug("AddressInformation UPDATE for [{0}:{1}/{2}]", addressInformation.sHostName, addressInformation.iPort, addressInformation.sIPAddress);
-                    }
-                }
-                else
-                {
-                    //Add Address
-                    addressInformation.bIsInStorage = true;
-                    m_UCAddressInformations.Add(sHostName, addressInformation);
-
-                    if (m_Log.IsDebugEnabled)
-                    {
-                        m_Log.Debug("AddressInformation ADD for [{0}:{1}/{2}]", addressInformation.sHostName, addressInformation.iPort, addressInformation.sIPAddress);
-                    }
-                }
-
-                // True here in every case, since the key was just added or updated.
-                return m_UCAddressInformations.ContainsKey(sHostName);
+                // Read before storing, since afterwards the key is always present.
+                bool bIsUpdate = m_UCAddressInformations.ContainsKey(sHostName);
+
+                // The caller's own object is flagged and stored rather than copied, so later
+                // changes the caller makes to it are seen by the cache and by
+                // SaveUCAddressInformation.
+                addressInformation.bIsInStorage = true;
+                m_UCAddressInformations[sHostName] = addressInformation;
+
+                LogAddressInformation(bIsUpdate ? "UPDATE" : "ADD", addressInformation);
+
+                return true;
             }
         }
     }
